Every creature gets a mini-boss component on Awake. Creatures that are not chosen are supposed to shed it in Start, but the component still runs Update and LateUpdate once in that same frame. A damaged ordinary creature can lose all its movement speed for good. Any ordinary creature whose scale differs from its prefab gets reset to the prefab scale. The component should touch a creature's speeds, scale and animator only once it has been fully set up as a mini-boss. Creatures it discards should be left exactly as they were.

The Awake postfix calls Vigilar, so every non-player Character receives a MiniJefe. Start sets `_c` first and then rejects most creatures. It rejects when there is no ZDO, when `Rango <= 0`, or when NuncaJefe is true, and it rejects with `Destroy(this); return;`. Unity defers that destruction until after the current frame's update loop. Start runs just before the component's first Update, so a rejected component still gets one Update and one LateUpdate before it disappears.

That single Update is harmful. `_c` is already assigned, so the `_c == null` guard passes and the rage check runs. `_sigFuria` is 0, so the check fires at once. If MiniJefeRules.Furia reports rage for the creature's current health, `ahora` differs from the default `_furia` of false, and PonerVelocidad runs. At that point `_walk`, `_run` and `_speed` were never captured and are still 0, and `_vel` is still 1. Take an ordinary creature loaded at, say, 30 of 100 health, where Furia returns true. It ends up with `m_walkSpeed`, `m_runSpeed` and `m_speed` all equal to 0 × (1 × FuriaVelocidad) = 0. The component is then destroyed, so nothing ever restores them, and the creature is stuck. A healthy creature escapes this only because `ahora` stays false. The animator branch does no harm in that frame because `_anim` is still null.

LateUpdate has a milder version of the same problem. `_puesta` is still Vector3.zero, so `transform.localScale != _puesta` is true, and AplicarEscala builds `_puesta` from the prefab scale times the default `_escala` of 1. Every rejected creature is therefore forced back to its prefab scale for that frame. If anything else has given it a different scale, the change is silently undone.

The root cause is that Update and LateUpdate assume Start completed the setup. I want that assumption to be explicit. I will add a private `_activo` flag that becomes true only after Start has captured the base speeds, applied scale and speed, found the animator, run Inteligencia and registered the creature in `Vivos`. Update and LateUpdate return immediately while the flag is false. I set the flag right after `Vivos[_c] = this;`. Everything that Update and LateUpdate depend on is settled by then, and the owner-only health block that follows does not affect them. The flag also covers a Start that throws partway through, which would otherwise leave a half-configured component running every frame.

The three rejection points in Start will call a small Descartar helper instead of calling Destroy directly. It sets `enabled = false` before destroying the component, so Unity does not call Update or LateUpdate at all for the rest of the frame. With the flag already in place this might look redundant. But rejection is the normal outcome for almost every creature in the world, and switching the component off is the clearest way to say it is finished. I considered simply moving `_c = GetComponent<Character>()` below the checks. That would fix Update only by accident, since the `_c == null` guard would catch it. It would do nothing for LateUpdate, and NuncaJefe reads `_c`, so the assignment cannot move that far anyway.

OnDestroy is unaffected. It still removes `_c` from `Vivos` by reference, and removing a key that was never added is harmless. The comment on LateUpdate needs updating so that it says the scale is reapplied only for a configured mini-boss. AplicarEscala keeps its zero-vector check, because Start itself still calls it to build the target scale.

For chosen mini-bosses nothing changes. They pass all three checks, reach the end of setup with `_activo` true, and their first Update still runs the rage check straight away. A mini-boss reloaded at low health therefore enters rage on its first frame, as before, and scales from the correctly captured base speeds. Damage, loot, hover name and death handling all go through De, which only returns creatures registered in `Vivos`, so those paths behave exactly as they do today.

A test should spawn an ordinary creature that is not chosen, give it a health low enough for rage, and advance a frame. Its walk, run and base speeds should match the values it had before, and its local scale should not be reset to the prefab's. A second case should confirm that a chosen mini-boss at low health still has its speeds multiplied by the rage factor after one frame. That shows the guard does not delay the first rage check.

@@ -36,6 +36,11 @@
         private float _escala = 1f;
         private float _vel = 1f;
         private bool _muerto;
+        /// <summary>
+        /// Set only once Start has fully configured this creature as a mini-boss. Until then,
+        /// Update and LateUpdate do nothing.
+        /// </summary>
+        private bool _activo;
         private Vector3 _puesta;
         private float _walk, _run, _speed;
         private float _sigFuria;
@@ -70,8 +75,19 @@
 
         private void LateUpdate()
         {
-            // Reapplies the scale whenever something else has reset it.
+            if (!_activo) return;
+            // Reapplies a configured mini-boss's scale whenever something else has reset it.
             if (transform.localScale != _puesta) AplicarEscala();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect after the current frame's update loop. Disabling first keeps
+        /// Update and LateUpdate from running once more on a creature that was never set up.
+        /// </summary>
+        private void Descartar()
+        {
+            enabled = false;
+            Destroy(this);
         }
 
         private void PonerVelocidad(float k)
@@ -83,7 +99,8 @@
 
         private void Update()
         {
-            if (_c == null) return;
+            // Without this guard, base speeds would still be 0 and rage would zero them out.
+            if (!_activo || _c == null) return;
 
             // The rage check is throttled to twice per second. Speeds change only when rage flips,
             // and always from the captured base values.
@@ -181,18 +198,18 @@
             _c = GetComponent<Character>();
             var view = GetComponent<ZNetView>();
             var zdo = view != null ? view.GetZDO() : null;
-            if (_c == null || zdo == null) { Destroy(this); return; }
+            if (_c == null || zdo == null) { Descartar(); return; }
 
             if (view.IsOwner() && !zdo.GetBool(ZDecidido))
                 Decidir(zdo);
 
             Rango = zdo.GetInt(ZRango);
             // Rank 0 means this creature was not chosen.
-            if (Rango <= 0) { Destroy(this); return; }
+            if (Rango <= 0) { Descartar(); return; }
             
             // Exclusions are checked again after the ZDO says a creature was chosen, so
             // already-chosen creatures are dropped when config changes.
-            if (NuncaJefe()) { Destroy(this); return; }
+            if (NuncaJefe()) { Descartar(); return; }
 
             NivelJugador = zdo.GetFloat(ZNivel);
             Generacion = zdo.GetInt(ZGen);
@@ -209,6 +226,9 @@
             _anim = GetComponentInChildren<Animator>();
             Inteligencia();
             Vivos[_c] = this;
+            // Base speeds, scale and animator are now in place, so Update and LateUpdate may
+            // start acting on this creature.
+            _activo = true;
 
             if (view.IsOwner())
             {
